When a composite schema changer or content saver has several children, they all receive the same stream for metadata, .js, .less and .cs content. The first child to read it to the end or close it leaves the next with nothing, so content can be silently stored empty or the save can fail. Every child should receive the full content from the same starting position, whatever earlier children did. Child order, null content and the single-child case should stay as they are. With several children, the caller's stream should end up read to its end and still open.

The weakness sits in four methods that do the same thing. SaveMetaData loops over the changers and passes each one the same metaData stream, and SaveJs, SaveLess and SaveCs pass the same content stream to each saver. A stream is not a value: it carries a position and an open or closed state, and whatever one child does to either is what the next child finds. The comments in SaveMetaData and SaveJs admit as much.

Take a .js stream of 5 bytes at position 0 and two savers that simply read to the end. Under the present SaveJs the first saver reads 5 bytes and leaves the position at 5. The second starts at 5, reads 0 bytes and probably stores an empty script. Nothing throws, which is the worst part: the two stores disagree and nobody is told. If the first saver closes the stream instead, the second most likely fails with an ObjectDisposedException, and the content is saved in one place only.

The responsibility belongs to the composite. A child written against the single-item interface is entitled to read its stream once and to dispose a reader wrapped around it. It cannot know that a sibling comes after it. Only the composite knows there are several consumers, so isolating them is its job, and asking every implementation to rewind would merely spread the rule to places where it is easy to forget.

The smallest idea is to note the position before the loop and restore it before each child. I reject that because it covers only half of the problem. It does nothing for a stream that cannot seek, and it does nothing once a child has closed the stream, since setting Position on a closed stream throws. Separate streams over one in-memory snapshot cover all of these cases with the same code path.

The subtle point is where the snapshot starts. It is tempting to copy from the current position onward, but a caller may write content into a MemoryStream and pass it on without rewinding, relying on children that rewind for themselves. With 5 bytes written and the position at 5, two such savers each read 5 bytes today. A copy taken from the current position would hold 0 bytes, and rewinding it would not help, so a working call would break.

So for a seekable stream I remember the position, go back to 0, read everything, and give each copy the remembered position. In that second example each copy has length 5 and position 5, a rewinding saver still gets 5 bytes, and a saver that does not rewind still sees nothing, just as the first one does today. In the first example each copy has length 5 and position 0, so both savers read all 5 bytes. For a stream that cannot seek, whatever remains to be read is the whole content, and the copies start at 0.

Two cases must avoid the copying altogether. A composite with one child has no sharing problem, so it should pass the caller's own stream through, with no extra memory and no change in who closes it. Null content is also handed to each child as it stands today, and reading from it in the composite would turn that into a NullReferenceException before any child has a say. Both go through the plain loop.

I make the copies read-only streams over one shared byte array. That keeps the cost at one buffer however many children there are, and it stops a child from altering bytes that a later child is about to read. The price is that the whole content sits in memory during the save. For schema metadata and source files that seems acceptable, and spooling to a temporary file would be far more machinery than the problem deserves.

I do not dispose the copies after each call. A schema changer works with transactions, and an implementation could plausibly keep the metadata stream until the commit. Closing its copy as soon as SaveMetaData returns would introduce a failure of my own making. A MemoryStream over a managed array holds nothing that needs prompt release, so leaving it to the garbage collector is safe, and a comment should say that this is deliberate.

The caller can notice one difference. With several children the original stream is read to its end by the composite and no child ever touches it, so a child that closes its stream now closes only its copy. A caller that counted on a child to close the original would have to do so itself. I think ownership by the caller is the right rule, and it still has to be checked that callers dispose what they open. The class remarks should state it, because it cannot be guessed from the method signatures.

Failures keep their general shape. Children still run in the order they were added, and an exception from one still stops the ones after it. What moves is a read error in the source stream: with several children it now surfaces while the snapshot is taken, before any child has been called. That is slightly better than today, when it can surface halfway through the first child's save.

For placement, I want one implementation shared by the changer and the saver, because four hand-written copies of the position handling would drift apart. Putting it directly into BaseComposite would also offer it to composites that never write anything. An intermediate base class between BaseComposite and the two writing composites keeps it where it is needed. Both classes remain descendants of BaseComposite, so code that treats them as such is unaffected, and their constructors only have to chain one step further.

The call sites then shrink to one statement each, with a lambda that names the child and its stream and passes the schema along. SaveJs, SaveLess and SaveCs become visibly parallel, and the comments that warn about the shared stream go away, because they would be false. The new helper takes the content and an action of child and stream, so it needs nothing beyond System, System.IO and the generic collections.

Tests should pin down the behaviour per method with two fake children that record what they read. The useful cases are a first child that reads to the end, a first child that closes its stream, a source that cannot seek, and a source passed at its end to children that rewind. Beyond those, one test should check that a single child receives the very same stream instance, one that null reaches every child, and one that the caller's stream is still open afterwards when there are two children. Running the closing case through SaveMetaData as well as SaveJs guards both composites.

@@ -49,6 +49,81 @@
 			_providers.Add(item);
 		}
 	}
+
+	/// <summary>
+	/// Provides main members for composite controls whose child items save content from streams.
+	/// </summary>
+	/// <remarks>
+	/// A stream can be read to the end or closed by the child item that receives it. To keep child items
+	/// independent of each other, every one of them gets its own copy of the content when there are several.
+	/// In that case the stream of the caller is read to its end and left open, so the caller has to close it.
+	/// A single child item works with the stream of the caller directly.
+	/// </remarks>
+	/// <seealso cref="BaseComposite{T}" />
+	internal abstract class BaseContentComposite<T>: BaseComposite<T>
+	{
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BaseContentComposite{T}" /> class.
+		/// </summary>
+		/// <param name="item">Child composite item.</param>
+		protected BaseContentComposite(T item) : base(item) {
+		}
+
+		/// <summary>
+		/// Reads the stream from its current position to the end.
+		/// </summary>
+		/// <param name="content">Stream to read.</param>
+		/// <returns>Content of the stream.</returns>
+		private static byte[] ReadToEnd(Stream content) {
+			using (var buffer = new MemoryStream()) {
+				content.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Creates a stream over the content for one child item.
+		/// </summary>
+		/// <param name="data">Content that is shared by all copies.</param>
+		/// <param name="position">Initial position of the stream.</param>
+		/// <returns>Read-only stream.</returns>
+		private static Stream CreateCopy(byte[] data, long position) {
+			// The copies share one array, so they are read-only: a child item cannot change
+			// the content that the next one reads.
+			return new MemoryStream(data, false) {
+				Position = position
+			};
+		}
+
+		/// <summary>
+		/// Saves content with every child item in the order the items were added.
+		/// </summary>
+		/// <param name="content">Content to save. Null is passed to the child items as is.</param>
+		/// <param name="save">Method that saves the given stream with the given child item.</param>
+		protected void SaveToProviders(Stream content, Action<T, Stream> save) {
+			var items = new List<T>(Providers);
+			if (content == null || items.Count == 1) {
+				foreach (T item in items) {
+					save(item, content);
+				}
+				return;
+			}
+			// The whole stream is copied, not only the part after the current position, because
+			// a child item may rewind the stream before reading it.
+			long position = 0;
+			if (content.CanSeek) {
+				position = content.Position;
+				content.Position = 0;
+			}
+			byte[] data = ReadToEnd(content);
+			foreach (T item in items) {
+				// The copy is deliberately not disposed here: it holds only managed memory, and
+				// a child item may keep it until its transaction is committed.
+				save(item, CreateCopy(data, position));
+			}
+		}
+	}
 }
 
 namespace DorraVex.Core.DesignMode
@@ -67,7 +142,7 @@
 	/// Use the composite design template to redefine objects behavior in design and runtime modes.
 	/// </remarks>
 	/// <seealso cref="BaseComposite{T}" />
-	internal class CompositeSchemaChanger: BaseComposite<ISchemaChanger>, ISchemaChanger
+	internal class CompositeSchemaChanger: BaseContentComposite<ISchemaChanger>, ISchemaChanger
 	{
 
 		/// <summary>
@@ -130,11 +205,11 @@
 		/// <param name="metaData">Meta-information.</param>
 		/// <param name="sysSchema">Schema.</param>
 		public void SaveMetaData(Stream metaData, SysSchema sysSchema) {
-			// Every changer gets the same stream. A changer that reads it to the end, or closes
-			// it, leaves the later changers without data unless they reset it.
-			foreach (ISchemaChanger changer in Providers) {
-				changer.SaveMetaData(metaData, sysSchema);
-			}
+			// A changer may read its stream to the end or close it without affecting the later
+			// changers.
+			SaveToProviders(metaData, (changer, stream) => {
+				changer.SaveMetaData(stream, sysSchema);
+			});
 		}
 
 		/// <summary>
@@ -227,7 +302,7 @@
 	/// Use the composite design template to redefine objects behavior in design and runtime modes.
 	/// </remarks>
 	/// <seealso cref="BaseComposite{T}" />
-	internal class CompositeSchemaContentSaver: BaseComposite<ISchemaContentSaver>, ISchemaContentSaver
+	internal class CompositeSchemaContentSaver: BaseContentComposite<ISchemaContentSaver>, ISchemaContentSaver
 	{
 
 		/// <summary>
@@ -252,10 +327,10 @@
 		/// <param name="schema">Schema.</param>
 		/// <param name="content">Content of the .js file.</param>
 		public void SaveJs(ItemDescriptor schema, Stream content) {
-			// All savers share the same content stream, so its position after one saver affects
-			// the next.
-			Providers.ForEach(item => {
-				item.SaveJs(schema, content);
+			// Every saver starts at the same position of the content, whatever the savers before
+			// it did with their streams.
+			SaveToProviders(content, (saver, stream) => {
+				saver.SaveJs(schema, stream);
 			});
 		}
 
@@ -263,8 +338,8 @@
 		/// <param name="schema">Schema.</param>
 		/// <param name="content">Content of the .less file.</param>
 		public void SaveLess(ItemDescriptor schema, Stream content) {
-			Providers.ForEach(item => {
-				item.SaveLess(schema, content);
+			SaveToProviders(content, (saver, stream) => {
+				saver.SaveLess(schema, stream);
 			});
 		}
 
@@ -272,8 +347,8 @@
 		/// <param name="schema">Schema.</param>
 		/// <param name="content">Content of the .cs file.</param>
 		public void SaveCs(ItemDescriptor schema, Stream content) {
-			Providers.ForEach(item => {
-				item.SaveCs(schema, content);
+			SaveToProviders(content, (saver, stream) => {
+				saver.SaveCs(schema, stream);
 			});
 		}
 	}
